The level-button checks cannot tell which region a press was judged against or recorded in. The unlock theory sets all three regions' unlocked counts to the same value and sums all three current levels. A jungle button that consulted the snow count, or a snow level that ended up in the jungle's field, would still pass. Only the "exactly n - 1" bound is tried, never a count with one to spare. I want these tests to fail whenever a region's button reads another region's unlocked count or records its level in another region's field.

The theory StartALevel_LevelNNeedsMoreThanNMinus2Unlocked tries levels 2 to 6 in each region. For each level it tries two counts, n - 2 and n - 1. Before every press it assigns the same number to TotalJungle_Lvl_Unlocked, Total_Snow_Lvl_Unlocked and Total_Desert_Lvl_Unlocked in one chained assignment. After the press it compares CurrentLevels with n or 0. CurrentLevels is the sum Jun_CurrLvl + Snow_CurrLvl + Desert_CurrLvl. So the test proves that some field became n. It does not prove the press was judged against the pressed region's own count.

Take region "S" and n = 4 as an example. With the present lines, unlocked = 2 sets all three totals to 2 and the press is expected to give 0. Unlocked = 3 sets all three to 3 and the press is expected to give 4 in the sum. Suppose the snow button compared with TotalJungle_Lvl_Unlocked, or wrote Jun_CurrLvl. Both readings would still agree, because every count is equal and the sum does not care which field holds the 4. The bug the theory exists to catch, a button wired to the wrong region, slips through.

The cause is that the test makes the three regions indistinguishable. The cure is to make them disagree on purpose. When the pressed region holds a count that should refuse the level, the other two should hold a count that would accept it. When the pressed region should accept, the other two should refuse. Then any cross-reading flips the outcome and the assertion fails.

In the new version, for "S" and n = 4 with unlocked = 2, the snow total is 2 and jungle and desert get 3. A correct button leaves Snow_CurrLvl at 0. A button that looked at jungle would set something to 4. With unlocked = 3, snow gets 3 and the others get 2, so only a correct button accepts.

I also want to check where the level lands, not only that it landed somewhere. The file has no region-keyed reading of the current level, and I need one in several tests. So I add a small expression-bodied helper next to CurrentLevels. It maps "J", "S" and "d" to Jun_CurrLvl, Snow_CurrLvl and Desert_CurrLvl, matching the nested conditional Level already uses to pick a map button. I also add a second helper that sets the pressed region's unlocked count and gives the other two a separate value. That keeps the loop body readable instead of repeating three conditional assignments.

I keep CurrentLevels and its comment. StartUp_ShowsTheLoadingScreenThenTheMainScreen relies on it to see that start-up zeroes everything. In the theory the sum is still useful alongside the per-region reading. Once the pressed region's field equals n, the sum also equaling n shows the other two fields stayed at 0. The loop already zeroes all three current levels before each press, so the sum and the region reading agree on both the accepted and the refused case.

The theory's name says "more than n - 2", but today only n - 2 and n - 1 are tried, so the "more than" side is covered only at its edge. I add n itself to the counts tried, expected to be accepted. This is consistent with the Level helper, whose comment says five unlocked per region lets any level up to 6 through. With unlocked = n, the other regions get n - 2, so a wrong read would refuse it.

The expected value becomes "accepted when unlocked >= n - 1". The comment describing the counts tried and the comment about resetting the current levels need small rewording to stay true. The one saying that no restart is needed because Host sends the button word to any script stays as it is.

The same blind spot exists where levels are started through the helpers. LoadAnimals_EachRidesInTheWagonThenHandsOnTheStick uses levels 1 and 4, both jungle. After Level(level) I check that CurrentLevel("J") equals level and that the sum equals level too. UnloadAnimals_TheyLeaveTheTrainAndHandOnTheStick runs jungle 3, snow 6 and desert 6. There I check CurrentLevel(region) right after the starting status line, so the snow and desert cases show the level sits in their own field. In LoadAnimals_OnlyTheCurrentRegionsLevelCounts, the J2 press is followed by the test planting 1 and 4 in the snow and desert fields. I first check that the jungle field holds 2 and the sum is 2, so the later non-zero values are known to be only the test's own. In StartALevel_ShowsAnAdThenLoadsTheRegionsScene, the status text already shows 1/0/0, 0/1/0 and 0/0/1. I add a direct field reading after each of the three presses, so a mismatch between the status formatting and the stored field is caught too.

These added checks read the fields right after the start or the press. LoadAnimals_OnlyTheCurrentRegionsLevelCounts shows the level scene reads the current level during its first frames to pick the starting animal. So the value is probably still in place when read. Whether loading the scene leaves it untouched still has to be confirmed on a first run of the sharpened tests.

Edge cases: n = 2 with unlocked = 0 gives the other regions 1. That is the smallest pair and still distinguishes them. Level 1 stays out of the loop, since n - 2 would be -1, a count the game never holds. The existing ad test already shows level 1 accepted with nothing unlocked. The Level helper keeps giving all regions 5, because tests that only need a running level gain nothing from disagreeing counts there. No check is dropped or loosened. Every former assertion either stays or is replaced by a stricter pair that implies it.

@@ -78,6 +78,24 @@
 	/// Zero until a level button is accepted, since new or reset progress holds 0 in all three.
 	/// </summary>
 	static int CurrentLevels => Utilz.ins.Jun_CurrLvl + Utilz.ins.Snow_CurrLvl + Utilz.ins.Desert_CurrLvl;
+
+	/// <summary>
+	/// The current level kept for region J (jungle), S (snow) or d (desert), so a check can tell
+	/// which region a level was recorded in.
+	/// </summary>
+	static int CurrentLevel(string region) =>
+		region == "J" ? Utilz.ins.Jun_CurrLvl : region == "S" ? Utilz.ins.Snow_CurrLvl : Utilz.ins.Desert_CurrLvl;
+
+	/// <summary>
+	/// Gives region count unlocked levels and each of the other two regions others.
+	/// </summary>
+	static void Unlock(string region, int count, int others)
+	{
+		Utilz u = Utilz.ins;
+		u.TotalJungle_Lvl_Unlocked = region == "J" ? count : others;
+		u.Total_Snow_Lvl_Unlocked = region == "S" ? count : others;
+		u.Total_Desert_Lvl_Unlocked = region == "d" ? count : others;
+	}
 
 	[Fact]
 	public void StartUp_ShowsTheLoadingScreenThenTheMainScreen()
@@ -152,14 +170,18 @@
 		int shown = Admob.Instance().interstitialsShown;
 		string state = Menu("Level_Selection_J1");
 		Assert.Contains("LoadingScreen BlackTrain jungle | Train_No 0, Map_No 0, levels 1/0/0 | banners: defaultBanner MediumRectangle BOTTOM_LEFT", state);
+		// The stored field agrees with the status line, not only the text.
+		Assert.Equal(1, CurrentLevel("J"));
 		Assert.Equal(shown + 1, Admob.Instance().interstitialsShown);
 		// Counting the press's own frame, 62 frames (about 0.97 s) bring no scene request and 66
 		// (about 1.03 s) do.
 		Assert.DoesNotContain("asked", Host.Command("wait 0.95"));
 		Assert.Contains("scene 2 asked", Host.Command("wait 0.05"));
 		Assert.Contains("levels 0/1/0", Menu("Level_Selection_S1"));
+		Assert.Equal(1, CurrentLevel("S"));
 		Assert.Contains("scene 3 asked", Host.Command("wait 1"));
 		Assert.Contains("levels 0/0/1", Menu("Level_Selection_d1"));
+		Assert.Equal(1, CurrentLevel("d"));
 		Assert.Contains("scene 4 asked", Host.Command("wait 1"));
 		// Starting the snow and desert levels adds no interstitial beyond the first.
 		Assert.Equal(shown + 1, Admob.Instance().interstitialsShown);
@@ -172,20 +194,26 @@
 	public void StartALevel_LevelNNeedsMoreThanNMinus2Unlocked(string region)
 	{
 		Menu();
-		// Each level from 2 to 6 is tried with one unlocked level too few and then with exactly n
-		// - 1.
+		// Each level from 2 to 6 is tried with one unlocked level too few, with exactly n - 1 and
+		// with one to spare.
 		for (int n = 2; n <= 6; n++)
 		{
-			foreach (int unlocked in new[] { n - 2, n - 1 })
+			foreach (int unlocked in new[] { n - 2, n - 1, n })
 			{
-				Utilz.ins.TotalJungle_Lvl_Unlocked = Utilz.ins.Total_Snow_Lvl_Unlocked = Utilz.ins.Total_Desert_Lvl_Unlocked = unlocked;
-				// Reset so that CurrentLevels shows only whether this press was accepted: 0 when
-				// refused, n when accepted, e.g. level 4 takes with 3 unlocked but not with 2.
+				bool accepted = unlocked >= n - 1;
+				// The other two regions get the count that would turn the answer around, so a
+				// button that read another region's count would be refused or accepted wrongly.
+				Unlock(region, unlocked, accepted ? n - 2 : n - 1);
+				// Reset so that the current levels show only whether this press was accepted: 0
+				// when refused, n when accepted, e.g. level 4 takes with 3 unlocked but not with 2.
 				Utilz.ins.Jun_CurrLvl = Utilz.ins.Snow_CurrLvl = Utilz.ins.Desert_CurrLvl = 0;
 				// No restart is needed, because Host sends a button word to any script that has
 				// the method, whatever view is shown.
 				Host.Command("Level_Selection_" + region + n);
-				Assert.Equal(unlocked == n - 1 ? n : 0, CurrentLevels);
+				// The level lands in the pressed region's own field, and the sum shows no other
+				// region's field moved.
+				Assert.Equal(accepted ? n : 0, CurrentLevel(region));
+				Assert.Equal(accepted ? n : 0, CurrentLevels);
 			}
 		}
 	}
@@ -293,6 +321,9 @@
 	public void LoadAnimals_EachRidesInTheWagonThenHandsOnTheStick_TheLastClearsTheLevel(int level, int first, string doorClosers)
 	{
 		Level(level);
+		// Levels 1 and 4 are started from the jungle, so only Jun_CurrLvl holds the level.
+		Assert.Equal(level, CurrentLevel("J"));
+		Assert.Equal(level, CurrentLevels);
 		// The stick stays deflected across commands, since Play clears keys and touches but not
 		// JoystickAxis.
 		Host.Command("stick 1 0");
@@ -326,6 +357,10 @@
 	{
 		Utilz.ins.TotalJungle_Lvl_Unlocked = 5;
 		Menu("Level_Jungle", "Level_Selection_J2");
+		// The press records 2 for the jungle alone, so the snow and desert values below are only
+		// the test's own.
+		Assert.Equal(2, CurrentLevel("J"));
+		Assert.Equal(2, CurrentLevels);
 		// Map_No is 0, so CurrLvl reads the jungle's 2 and GameManager starts at animal 0; reading
 		// Desert_CurrLvl's 4 would start at 7.
 		Utilz.ins.Snow_CurrLvl = 1;
@@ -354,6 +389,9 @@
 	public void UnloadAnimals_TheyLeaveTheTrainAndHandOnTheStick_TheLastClearsTheLevel(int level, string region, int first)
 	{
 		Assert.StartsWith($"animal {first}: trot 0, in the open", Level(level, region));
+		// The started level is kept in its own region's field, and the other two stay at 0.
+		Assert.Equal(level, CurrentLevel(region));
+		Assert.Equal(level, CurrentLevels);
 		// On levels 3 and 6 the host parents every animal to the wagon, and the next animal is
 		// still there at the start.
 		Assert.Equal(Host.wagon.transform, Host.level.animals[first + 1].transform.parent);
